Clean up how the campaign spawn object handles its scout target data. Attaching new hotspots sits inline in ApplyChangesOnPlayer as a deeply nested block. It looks up the same dictionary entry several times per target and builds a shared game hotspot even for entries it then drops. The two scout target lists also carry hand-written backing fields that do nothing beyond starting them empty. We want the apply step to read as a short sequence, with each entry looked up once and dropped hotspots never built. Attached hotspots, their order, the public members and the serialized format must stay as they are.

The hotspot part of ApplyChangesOnPlayer is the hardest piece of this object to read. A null check on NewScoutTargetHotspots wraps a loop over the player's scout targets, which wraps a loop over the hotspots for that target, which holds a filter and finally the one line that does the work. None of it is wrong, but the reader has to go four levels down to learn that the step means "append the sent hotspots to the matching targets".

The dictionary access makes it noisier than it has to be. For a target that has hotspots, the code asks ContainsKey for target.Data.UniqueId, then indexes the dictionary with the same key to compare the value with null, then indexes it again to start the inner loop. That is three lookups for one value, and the key expression is spelled out three times. TryGetValue covers the first two questions in one condition and leaves the list in a local for the loop.

The inner loop has a smaller oddity. It fetches the balancing data, constructs a ScoutTargetHotspotSharedGameData, and only then checks whether the balancing data is missing or its MissionType is AutoCollect. For every dropped hotspot the wrapper is built and thrown away. Putting the check straight after the balancing lookup, and constructing the wrapper where it is added, matches what the comment there already says about dropping such hotspots.

That reordering is the only part that could be observed from outside, so I want to be clear about it. Today the wrapper's constructor runs for dropped hotspots too; afterwards it does not. The constructor probably just stores the data object and resolves its balancing data, in which case nothing else changes. It still has to be checked that it neither throws on missing balancing data nor has a side effect someone counts on. If it did throw, a hotspot without balancing data would now be skipped instead, which is what the filter plainly intends.

Take a message with {7: [h1, h2], 9: null}, where h2 is an AutoCollect hotspot, and a player with targets 7, 8 and 9. Under the present lines, target 7 costs three lookups, two wrappers are built and only h1 is added; target 8 fails ContainsKey and is skipped; target 9 passes ContainsKey, is indexed once, found null and skipped. Under the new lines, target 7 costs one lookup, one wrapper is built and h1 is added; target 8 fails TryGetValue; target 9 yields a null list and is skipped. The resulting ScoutTargetHotspots lists are identical.

I am moving the block into a private method instead of only tidying it in place. The early return for a null dictionary removes one level of nesting, and ApplyChangesOnPlayer keeps a single call plus the comment that explains why the step has to come after the add loop. That ordering matters because a target added by the same message can receive hotspots, so the call stays exactly where the block is. I also considered looping over the dictionary and finding the target for each key, but that would need a search over the player's targets and could behave differently if two targets ever shared a UniqueId, so the loop keeps going over the targets.

The two list properties are the other bit of ceremony. NewScoutTargets and RemoveScoutTargets each have a getter and setter that only pass through to m_newScoutTargets and m_removeScoutTargets, and those fields exist only to start as empty lists. An auto-property with an initializer says the same thing on one line, next to the ProtoMember attribute it belongs to. The fields are private, so nothing outside the class can name them.

The default matters and has to survive. An object on which nothing was set must still hand out an empty list and not null, because the apply loops run over these lists without a check. An initializer runs before the constructor body, as the field initializers do, so a fresh object starts out the same. The serialization code reads and assigns these properties directly, and both accessors stay public with the same type. The member numbers 7 and 8 are untouched, so the stored format does not move.

Two comments need mending along the way. The summary on NewScoutTargets speaks of a backing field, which will no longer be true, and the hotspot comment says hotspots may be "filtered out below", which would point at nothing once the filter lives in its own method. The note about missing balancing data and AutoCollect moves together with the condition it explains.

A test should pin down the example above: h1 attached to target 7, h2 absent, and targets 8 and 9 unchanged. It should also cover a null NewScoutTargetHotspots, a hotspot whose balancing lookup returns null, and a target that is both added and given hotspots by the same message. A last check that a newly created object has two non-null, empty and separate scout target lists guards the property change.

@@ -47,14 +47,14 @@
 		public string ErrorText { get; set; }
 
 		/// <summary>
-		/// Backed by a field initialised to an empty list, so when nothing is sent the loop in
+		/// Initialised to an empty list, so when nothing is sent the loop in
 		/// ApplyChangesOnPlayer runs zero times.
 		/// </summary>
 		[ProtoMember(7)]
-		public List<ScoutTargetSharedDataObject> NewScoutTargets { get { return m_newScoutTargets; } set { m_newScoutTargets = value; } }
+		public List<ScoutTargetSharedDataObject> NewScoutTargets { get; set; } = new List<ScoutTargetSharedDataObject>();
 
 		[ProtoMember(8)]
-		public List<ScoutTargetSharedDataObject> RemoveScoutTargets { get { return m_removeScoutTargets; } set { m_removeScoutTargets = value; } }
+		public List<ScoutTargetSharedDataObject> RemoveScoutTargets { get; set; } = new List<ScoutTargetSharedDataObject>();
 
 		[ProtoMember(9)]
 		public bool NewCampaign { get; set; }
@@ -75,9 +75,6 @@
         [ProtoMember(13)]
         public string CurrentEpisode { get; set; }
 
-        List<ScoutTargetSharedDataObject> m_newScoutTargets = new List<ScoutTargetSharedDataObject>();
-		List<ScoutTargetSharedDataObject> m_removeScoutTargets = new List<ScoutTargetSharedDataObject>();
-
         #endregion
         
 		public SpawnCampaignSharedDataObject()
@@ -96,29 +93,9 @@
 		
             // Hotspots are attached only after the add loop, so targets added by this same object
             // can receive hotspots. Example: with {7: [h1, h2]}, the target with UniqueId 7
-            // receives h1 and h2 unless they are filtered out below, and a target with UniqueId 8
+            // receives h1 and h2 unless AttachNewHotspots drops them, and a target with UniqueId 8
             // gets nothing.
-            if (NewScoutTargetHotspots != null)
-            {
-                foreach (var target in player.ScoutTargets)
-                {
-                    if (!NewScoutTargetHotspots.ContainsKey(target.Data.UniqueId) || NewScoutTargetHotspots[target.Data.UniqueId] == null)
-                        continue;
-
-                    foreach (var hotspot in NewScoutTargetHotspots[target.Data.UniqueId])
-                    {
-                        var balancingData = hotspotBalancingDataProvider.GetBalancingData(hotspot.NameId);
-                        var sharedGameHotspot = new ScoutTargetHotspotSharedGameData(hotspot, hotspotBalancingDataProvider);
-                        // A hotspot whose balancing data is missing or whose MissionType is
-                        // AutoCollect is dropped; the others are appended straight to the target's
-                        // ScoutTargetHotspots list.
-                        if (balancingData == null || balancingData.MissionType == MissionTemplateType.AutoCollect)
-                            continue;
-
-                        target.ScoutTargetHotspots.Add(sharedGameHotspot);
-                    }
-                }
-            }
+            AttachNewHotspots(player, hotspotBalancingDataProvider);
 
 			// The completed list is created lazily, and OldCampaignId is appended without a
 			// duplicate check, so the same id can be recorded more than once.
@@ -138,6 +115,34 @@
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
 		}
 
+		/// <summary>
+		/// Appends the sent hotspots to the player's scout targets with the matching unique id.
+		/// Targets without an entry, or with a null list as entry, are skipped.
+		/// </summary>
+		private void AttachNewHotspots(PlayerSharedGameData player, IBalancingDataProvider<ScoutTargetHotspotBalancingData> hotspotBalancingDataProvider)
+		{
+			if(NewScoutTargetHotspots == null)
+				return;
+
+			foreach(var target in player.ScoutTargets)
+			{
+				List<ScoutTargetHotspotSharedDataObject> newHotspots;
+				if(!NewScoutTargetHotspots.TryGetValue(target.Data.UniqueId, out newHotspots) || newHotspots == null)
+					continue;
+
+				foreach(var hotspot in newHotspots)
+				{
+					// A hotspot whose balancing data is missing or whose MissionType is
+					// AutoCollect is dropped.
+					var balancingData = hotspotBalancingDataProvider.GetBalancingData(hotspot.NameId);
+					if(balancingData == null || balancingData.MissionType == MissionTemplateType.AutoCollect)
+						continue;
+
+					target.ScoutTargetHotspots.Add(new ScoutTargetHotspotSharedGameData(hotspot, hotspotBalancingDataProvider));
+				}
+			}
+		}
+
 		public override RESTResultEnum ServerLogicErrorToRestResult()
 		{
 			// Only NoScouts maps to SemanticError and None to Success; any other value falls
